Font dimensions scaled to thousandths always lose their fraction. A metric that scales to 905.76 is reported as 905, and a bounding box with a negative corner shrinks toward the origin, so it can cut off part of the area the font really covers.

Let a caller choose, per font element, to have scaled metrics reported as the closest whole number, with halves going away from zero. With that choice, the bounding box must be whole-numbered and fully enclose the scaled corners. Elements for which nobody makes the choice must keep reporting exactly today's numbers.

ToMilliseconds is where the precision goes. It computes value * 1000 / metrics.Width() in integer arithmetic, and C# integer division discards the remainder by moving toward zero. The header comment says that every dimension getter goes through this method, so every figure they report carries the same bias. It is always toward zero, and it can be almost a whole unit.

Take a Width of 2048 and a value of 1855. The exact result is about 905.76, and the present code returns 905, although 906 is clearly the better integer. A value of 512 gives exactly 250, so nothing is lost there. Whether a metric comes out right therefore depends only on how it happens to divide by Width.

The bounding box suffers more, because there the direction of the error matters. GetBounds scales Left and Top with the same truncation, so a negative corner moves inward. With Left at -1361, Weight at 4096 and Width at 2048, the exact left edge is about -664.55, but X becomes -664. The extent is 5457 units, about 2664.55 after scaling, and it is reported as 2664. The right edge lands on 2000, which is correct, but the box starts about half a unit inside the area it is meant to describe.

Positive corners can go wrong on the other side. With Left at 1000 and Weight at 2047, X is 488 and the width is 511, which puts the right edge at 999, while the exact edge is about 999.51. X and the extent are truncated separately, so both losses add up at the far edge. A box that a consumer may use for clipping or for reserving space should not be smaller than its contents.

I do not want to change the default. These integers probably end up in written output, and output that shifts by one unit without anyone asking for it is an unpleasant surprise. So the rounding becomes a setting on the element, MetricRounding, with Truncate as the initial value and Nearest as the alternative. The Truncate path keeps the same expression in ToMilliseconds and the same four expressions in GetBounds.

The setting goes on the element rather than into each getter's parameters, because the point of a shared scale is that the figures agree with each other. If one getter could be asked for nearest and another for truncated, a caller could easily mix the two. GetRounding and SetRounding follow the pattern of the SetIsDirty accessor beside them, and they are internal in the same way.

I also considered passing the choice through Create. That would need another signature there, or a new constructor argument in both MirroredWriter and ProductInfo, which is a lot of surface for something that can be set on the returned object. The cost is an ordering rule: the mode has to be set before dimensions are read, and the comment on Create says so. GetBounds and ToMilliseconds read the field on every call, but it still has to be checked whether either subclass scales values in its constructor and keeps them, since those would stay truncated.

For Nearest, I stay with integers instead of calling Math.Round on a double. Adding half of Width to the scaled value, or subtracting it when the value is negative, and then dividing gives the closest integer, with halves going away from zero. It also preserves the failure mode: a Width of zero still throws on the division, whereas a floating-point version would produce infinity or NaN and turn it into a meaningless integer.

With 1855 and Width 2048, the scaled value is 1855000, adding 1024 gives 1856024, and the division yields 906. With -1855 the result is -906, so the rounding is symmetric and a getter that negates its result cannot end up with a different magnitude. A value of 1 with Width 2000 is exactly one half: Truncate gives 0 and Nearest gives 1, while -1 gives -1. An odd Width works as well, because no exact half exists there and the truncated half still separates the two neighbours correctly.

The bounding box cannot simply use nearest rounding for its corners. A left edge at 488.28 would be fine at 488, but a right edge at 999.3 would become 999 and cut into the area again. So in this mode the lower corners round down and the upper corners round up, and the width and height are the differences between the rounded corners. For the first box, X becomes -665, the right edge stays at 2000 and the width is 2665. For the second, X is 488, the right edge is 1000 and the width is 512.

That means the extent in Nearest mode is deliberately not the nearest integer to the scaled extent. It can exceed the exact figure by almost one unit on each side, so by less than two in total. A box of zero extent whose position falls between two integers comes out one unit wide instead of zero. I accept that, since enclosing is the property that matters, and I state it in the enum's comment so that nobody takes it for an inconsistency.

Rounding down needs some care, because C# division moves toward zero and the remainder takes the sign of the dividend. FloorToMilliseconds therefore subtracts one when the remainder is negative, which is correct for a positive Width, the only kind that makes sense as a scale. Rounding up is the negated floor of the negated value, so there is only one piece of directional logic to get right. The new helpers multiply as long, so neither the factor of 1000 nor the added half can overflow before the division. The Truncate expression keeps its int product, because changing that is a separate question.

Two existing comments would become misleading. The header says that everything goes through ToMilliseconds, and the summary of ToMilliseconds says that fractions are truncated without qualification. Both need to mention the mode. The remark in GetBounds about subtracting Left and Top before scaling also becomes specific to Truncate, because the other mode subtracts after scaling.

A test should first pin the default: with Width 2048, 1855 gives 905, and the first box gives X of -664 and a width of 2664 without any call to SetRounding. After switching to Nearest, the same inputs should give 906, -665 and 2665, and 512 should still give 250. I would add the half case in both signs, a zero Width that throws in both modes, and a switch back to Truncate that restores the first set of numbers.

@@ -1,6 +1,7 @@
 /*
  * Wraps a font's render metrics as a layout element. Every dimension getter goes through
- * ToMilliseconds, so all of them share one scale taken from the metrics' Width. The style checks
+ * ToMilliseconds or one of its directed variants, so all of them share one scale taken from the
+ * metrics' Width; SetRounding selects what happens to fractions on that scale. The style checks
  * compare the style that was requested with the style the metrics' Pen flags provide. Create picks
  * the concrete subclass from the architecture kind.
  */
@@ -8,6 +9,23 @@
 
 internal abstract class ElementBase17 : LayoutElementBase
 {
+    /// <summary>
+    /// How a scaled metric that is not a whole number is turned into one.
+    /// </summary>
+    internal enum MetricRounding
+    {
+        /// <summary>
+        /// Drops the fraction, so every value moves toward zero.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Takes the closest whole number, with halves going away from zero. GetBounds rounds its
+        /// corners outward instead, so that the box encloses the exact one.
+        /// </summary>
+        Nearest
+    }
+
     private FontStyle3 requestedStyle;
 
     protected IRenderSettings metrics;
@@ -17,6 +35,8 @@
     protected string label;
 
     private bool isDirty;
+
+    private MetricRounding rounding = MetricRounding.Truncate;
 
     [System.Runtime.CompilerServices.SpecialName]
     internal override BrushCategory GetKind()
@@ -39,6 +59,8 @@
     /// <summary>
     /// Kinds ordered after Cff are accepted only when they are Type1, which gets a MirroredWriter.
     /// Any kind at or below Cff gets a ProductInfo, and that is the only path that uses the holder.
+    /// Either one starts with MetricRounding.Truncate; to change that, call SetRounding before
+    /// reading any dimension.
     /// </summary>
     public static ElementBase17 Create(DocumentContext5 document, FontStyle3 style, IRenderSettings settings, ArchitectureKind type, ValueHolder holder)
     {
@@ -54,12 +76,40 @@
     }
 
     /// <summary>
-    /// Multiplies by 1000 and divides by the metrics' Width using integer division, so fractions
-    /// are truncated: 512 with a Width of 2048 gives 250. A Width of zero throws.
+    /// Multiplies by 1000 and divides by the metrics' Width: 512 with a Width of 2048 gives 250.
+    /// Fractions are truncated or rounded to the closest whole number, as SetRounding selects:
+    /// 1855 with the same Width gives 905 or 906. A Width of zero throws in both modes.
     /// </summary>
     protected int ToMilliseconds(int value)
     {
+        if (rounding == MetricRounding.Nearest)
+        {
+            long scaled = value * 1000L;
+            long width = metrics.Width();
+            long half = width / 2;
+            return (int)(((scaled < 0) ? (scaled - half) : (scaled + half)) / width);
+        }
         return value * 1000 / metrics.Width();
+    }
+
+    /// <summary>
+    /// Same scale as ToMilliseconds, but always rounds down, also for negative values.
+    /// </summary>
+    private int FloorToMilliseconds(int value)
+    {
+        long scaled = value * 1000L;
+        long width = metrics.Width();
+        long quotient = scaled / width;
+        // Division moves toward zero, so a negative remainder means the quotient is one too high.
+        return (int)((scaled % width < 0) ? (quotient - 1) : quotient);
+    }
+
+    /// <summary>
+    /// Same scale as ToMilliseconds, but always rounds up.
+    /// </summary>
+    private int CeilingToMilliseconds(int value)
+    {
+        return -FloorToMilliseconds(-value);
     }
 
     /// <summary>
@@ -115,14 +165,18 @@
 
     public System.Drawing.RectangleF GetBounds()
     {
-        // Width and height subtract Left and Top before scaling, so they span from the origin to
-        // Weight and Size.
+        bool outward = rounding == MetricRounding.Nearest;
+        int left = outward ? FloorToMilliseconds(metrics.Left()) : ToMilliseconds(metrics.Left());
+        int top = outward ? FloorToMilliseconds(metrics.Top()) : ToMilliseconds(metrics.Top());
+        // Width and height span from the origin to Weight and Size. Truncate subtracts Left and Top
+        // before scaling; the outward box subtracts the rounded corners, so its far edges are the
+        // rounded-up Weight and Size.
         return new System.Drawing.RectangleF
         {
-            X = ToMilliseconds(metrics.Left()),
-            Y = ToMilliseconds(metrics.Top()),
-            Width = ToMilliseconds(metrics.Weight() - metrics.Left()),
-            Height = ToMilliseconds(metrics.Size() - metrics.Top())
+            X = left,
+            Y = top,
+            Width = outward ? (CeilingToMilliseconds(metrics.Weight()) - left) : ToMilliseconds(metrics.Weight() - metrics.Left()),
+            Height = outward ? (CeilingToMilliseconds(metrics.Size()) - top) : ToMilliseconds(metrics.Size() - metrics.Top())
         };
     }
 
@@ -144,6 +198,19 @@
     internal void SetIsDirty(bool value)
     {
         isDirty = value;
+    }
+
+    internal MetricRounding GetRounding()
+    {
+        return rounding;
+    }
+
+    /// <summary>
+    /// Applies to every dimension scaled after the call; values already read are not revised.
+    /// </summary>
+    internal void SetRounding(MetricRounding value)
+    {
+        rounding = value;
     }
 
     protected string GetDisplayName()
